The e-mail monitoring tests only add a set of mailboxes in one request and then remove the same set in one request. Nothing checks that monitoring is kept per file. An add that replaced what was monitored before, a remove that cleared everything, or a refused file that disturbed the mailboxes already monitored would all go unnoticed. Cover these cases: mailboxes added in separate requests, one mailbox removed out of several and later added again, and a refusal while another mailbox is monitored. Users who change one mailbox must not silently lose the backup of the rest. Every existing check stays.

The present add-and-remove test writes two mailboxes, hands both to AddMonitoredEmailFilesAsync in a single request, compares the monitored list with the same two paths, then hands both to RemoveMonitoredEmailFilesAsync and expects an empty list. It goes from nothing to everything and back to nothing. That is a fair check that the calls do something, but it cannot tell a per-file operation from one that acts on the whole list.

Suppose an add replaced the monitored set with whatever the request carries. With Outlook.pst and Archive.pst in one request, the result is still those two paths and the present assertion holds. Suppose a remove ignored its argument and cleared the lot. The present test removes both files, finds nothing, and passes as well. Neither fault is known to exist. The point is that both would be invisible here, and either would mean a mailbox quietly dropping out of the backup.

The new cases separate these. In the first, Work.pst is added and must be the only monitored path, then Archive.pst is added in its own request and both must be there. A replacing add would leave only Archive.pst after the second call, so the second comparison fails. In the other, Work.pst, Archive.pst and Home.pst are added together and only Archive.pst is removed. The expected list is Home.pst and Work.pst, where a clearing remove gives an empty list and a remove that does nothing gives all three.

That removal case goes one step further and adds Archive.pst back, expecting all three again. Changing one's mind about a file is an ordinary thing for a user to do, and a removal probably leaves some record of the file behind, since the listing filters on the EmailBackup flag in ManagedType rather than on mere presence. Whether the flag can be set again on such a record is worth pinning, and it fits naturally at the end of the same scenario.

The refusal needs a companion too. Today notes.txt is refused while nothing is monitored, so the empty list afterwards shows that the refused file did not get in, but says nothing about mailboxes that were already there. With Work.pst monitored first, the same refusal must leave exactly Work.pst. I keep the existing refusal test as it stands and put the new one beside it, because the empty starting point is a case of its own.

I considered a request that mixes a valid mailbox with notes.txt. The lines here do not settle whether such a request should be refused whole or accepted in part, and a test would be inventing the rule. The same goes for adding a mailbox that is already monitored: whether the answer is a success or an error is a decision for the service. I leave both out and stay with outcomes that follow from the meaning of add, remove and refuse.

I also keep away from the search under the automatic policy. Files found that way are expected to come back marked as monitored, so removing one and listing again may well meet a search that marks it anew. That interplay would have to be checked in the service before a test could claim anything about it, and the per-file question can be answered without it, using the mailboxes in the test's own folder.

The new cases repeat the same three steps several times: add and expect success, remove and expect success, compare the monitored list. Written out in full, each is a nested await with a request built inside, and the scenario is hard to see through it. Three small private helpers carry those steps, each taking any number of paths. They keep the same assertions, including the ordering of the expected paths, which matters because MonitoredAsync returns its paths sorted. The existing add-and-remove test uses them too, so the steps are worded one way, and its final check for an empty list stays as it is. The refused request still calls the service directly, since it needs the exception and not a success.

The class summary should state the rule these tests now hold, that each file is monitored on its own, so that a reader knows why there are several small scenarios instead of one round trip. The mailbox contents remain a few arbitrary bytes. Only the paths and the monitored flag are compared, so what the files hold plays no part in any assertion.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// E-mail files found on the disks, added to and removed from monitoring, through the e-mail backup
-/// service over the file-system part's search and discovery, as Startup joins them.
+/// service over the file-system part's search and discovery, as Startup joins them. Each file is
+/// monitored on its own: adding, removing or refusing one leaves the others as they were.
 /// </summary>
 public class EmailFileSearchTests : IAsyncLifetime
 {
@@ -28,16 +29,53 @@
     private async Task<string[]> MonitoredAsync() => (await _mail.Service.GetAvailableEmailFilesAsync(_mail.Service.Context.MessageFactory.CreateServiceRequest(this))).Data
         .Where(file => file.Path.StartsWith(_mail.Folder) && file.ManagedType.HasFlag(ManagedFileSystemEntryType.EmailBackup)).Select(file => file.Path).Order().ToArray();
 
+    private async Task AddAsync(params string[] mailboxes) =>
+        Assert.True((await _mail.Service.AddMonitoredEmailFilesAsync(_mail.Request(mailboxes))).Data);
+
+    private async Task RemoveAsync(params string[] mailboxes) =>
+        Assert.True((await _mail.Service.RemoveMonitoredEmailFilesAsync(_mail.Request(mailboxes))).Data);
+
+    private async Task AssertMonitoredAsync(params string[] mailboxes) =>
+        Assert.Equal(mailboxes.Order(), await MonitoredAsync());
+
     [Fact]
     public async Task EmailFilesAdded_AreListedAsMonitored_UntilRemoved()
     {
         string[] mailboxes = [_mail.Write("Outlook.pst", [1, 2, 3]), _mail.Write("Archive.pst", [4, 5])];
 
-        Assert.True((await _mail.Service.AddMonitoredEmailFilesAsync(_mail.Request(mailboxes))).Data);
-        Assert.Equal(mailboxes.Order(), await MonitoredAsync());
+        await AddAsync(mailboxes);
+        await AssertMonitoredAsync(mailboxes);
 
-        Assert.True((await _mail.Service.RemoveMonitoredEmailFilesAsync(_mail.Request(mailboxes))).Data);
+        await RemoveAsync(mailboxes);
         Assert.Empty(await MonitoredAsync());
+    }
+
+    [Fact]
+    public async Task MailboxesAddedInSeparateRequests_AreMonitoredTogether()
+    {
+        var work = _mail.Write("Work.pst", [1, 2, 3]);
+        var archive = _mail.Write("Archive.pst", [4, 5]);
+
+        await AddAsync(work);
+        await AssertMonitoredAsync(work);
+
+        await AddAsync(archive);
+        await AssertMonitoredAsync(work, archive);
+    }
+
+    [Fact]
+    public async Task RemovingOneMailbox_LeavesTheOthersMonitored_AndItCanBeAddedAgain()
+    {
+        var work = _mail.Write("Work.pst", [1, 2, 3]);
+        var archive = _mail.Write("Archive.pst", [4, 5]);
+        var home = _mail.Write("Home.pst", [6]);
+        await AddAsync(work, archive, home);
+
+        await RemoveAsync(archive);
+        await AssertMonitoredAsync(work, home);
+
+        await AddAsync(archive);
+        await AssertMonitoredAsync(work, archive, home);
     }
 
     [Fact]
@@ -49,6 +87,19 @@
 
         Assert.Contains("not type of Email files", added.Exception?.Message);
         Assert.Empty(await MonitoredAsync());
+    }
+
+    [Fact]
+    public async Task ARefusedFile_LeavesTheMailboxAddedBeforeItMonitored()
+    {
+        var work = _mail.Write("Work.pst", [1, 2, 3]);
+        var notes = _mail.Write("notes.txt", [1]);
+        await AddAsync(work);
+
+        var added = await _mail.Service.AddMonitoredEmailFilesAsync(_mail.Request(notes));
+
+        Assert.Contains("not type of Email files", added.Exception?.Message);
+        await AssertMonitoredAsync(work);
     }
 
     // FileSystemSearchService.SearchAsync casts every entry that the discovery by path list
